The check that an extensionless file in a theme folder does no harm only tries the Blue folder, and it would still pass if the reload left the old themes in place. Cover the Green folder too, and make sure the themes really were reloaded.

AFileWithoutExtensionInAThemeFolderLeavesTheThemesLoaded writes an empty README into Style/Blue under Application.StartupPath, runs LoadStyles, and asks CommonData.StyleManager for Blue and Green. Two things stay unchecked. The stray file is never put beside the Green theme, so a loader that handles it badly only there goes unnoticed. And nothing shows that the styles being asked come from this load: if LoadStyles returned early, GetStyle would be answered by the manager already held in the local variable manager.

I turn the fact into a theory with the folder name as its argument, run for Blue and Green. A loop inside the one test would stop at the first failing folder and hide the other; putting a README in both folders at once would not tell which one caused trouble. Both themes are still asserted in each case, because a file in one folder could just as well stop the other from loading. For the reload I compare references with Assert.NotSame before looking up any style. The existing comment already says LoadStyles replaces these objects, so this holds the test to what it relies on. I leave BtnStyle out of that comparison, since the lookups do not go through it.

With "Blue" the path is Style/Blue/README, as today; with "Green" it becomes Style/Green/README, which today is never written. If LoadStyles did nothing, the present assertions would pass as long as the earlier manager knew both themes; under the new lines NotSame fails first, since both references are the same object.

The finally block needs no change: it deletes whichever path the case built and puts the shared objects back, also when the new assertion fails. The Green case needs a Style/Green folder in the test output; it is probably there, as the Green theme is already expected to load, but that has to be checked. The header comment speaks only of the Blue folder, so it has to follow. The method name stays, though the runner will report two cases.

@@ -1,8 +1,8 @@
 /*
  * Checks the composed main window: which plug-in types land in the tab, title-bar menu, tool-bar
  * and content containers, and that the Measure tab and page are the defaults. It also reloads the
- * themes with a stray extensionless file in the Blue folder, then restores the shared style
- * objects, which other tests still read.
+ * themes with a stray extensionless file in the Blue folder and again with one in the Green
+ * folder, each time restoring the shared style objects, which other tests still read.
  */
 using System;
 using System.IO;
@@ -44,20 +44,27 @@
 
         }
 
-        [Fact]
-        public void AFileWithoutExtensionInAThemeFolderLeavesTheThemesLoaded()
+        /// <summary>
+        /// Runs once per theme folder; both themes must load whichever folder holds the stray file.
+        /// </summary>
+        [Theory]
+        [InlineData("Blue")]
+        [InlineData("Green")]
+        public void AFileWithoutExtensionInAThemeFolderLeavesTheThemesLoaded(string theme)
         {
             // Kept so the finally block can put back the objects that LoadStyles replaces and
             // later tests in the run still use.
             var manager = CommonData.StyleManager;
             var buttons = CommonData.BtnStyle;
-            string stray = Path.Combine(Application.StartupPath, "Style", "Blue", "README");
+            string stray = Path.Combine(Application.StartupPath, "Style", theme, "README");
             File.WriteAllText(stray, "");
             try
             {
                 // Runs the private Fitness.Program.LoadStyles through reflection, as the window's
                 // first creation does.
                 Program.Call("LoadStyles");
+                // Without a new manager the lookups below would only see the themes loaded earlier.
+                Assert.NotSame(manager, CommonData.StyleManager);
                 Assert.NotNull(CommonData.StyleManager.GetStyle("Blue"));
                 Assert.NotNull(CommonData.StyleManager.GetStyle("Green"));
             }
